When several threads share one ArticlePricePropertiesCache, a single slow database read holds up every other lookup, even for articles already cached. Lookups of different articles should no longer wait for each other, so reads for different articles may run at the same time. Threads asking for the same missing article should still cause only one read, and prices that were not found must stay remembered. A failed read must still be retried on the next lookup. It is fine if disposing the cache no longer waits for a read in progress, as long as that caller still gets its result.

FindArticle takes _articlePropertiesLock before it builds the key and keeps it until it returns. On a miss, the call to ArticlePrice.Find happens inside that region, so the lock is held for as long as the database needs. The class summary says the cache is meant for multi threading applications, yet during every miss it serves exactly one thread.

The cost is worst for the lookups that should be cheapest. Suppose "A100" with a null material has already been looked up, so the key "A100:" is stored with a null value. One thread now asks for "A100" and "M7", which is not cached, and starts its read. A second thread asking for "A100" with null needs nothing but a dictionary hit, but it stands at the lock until the read for "A100:M7" has finished.

The cause is that one lock does two jobs. It protects the dictionary, which takes very little time, and it makes sure that one key is queried once, which takes as long as a query. The second job concerns only threads that want the same key, so a lock over the whole cache is far wider than it needs to be. I want to separate the two.

The simplest alternative is to leave the lock before the read and take it again to store the result. That frees the other lookups, but two threads missing "A100:M7" together would both query, and each could return its own copy unless the store step checks again. Today concurrent misses for one key query once and share one instance. The tests assert with AreSame that repeated lookups return the same object, so I do not want to weaken that guarantee.

So the dictionary gets to hold a small entry object per key instead of the properties themselves. FindArticle takes the shared lock only to find the entry or to add a fresh one, then leaves it and asks the entry for its properties. The entry has a lock of its own and reads the price the first time it is asked. Threads with the same key meet at the same entry, and threads with different keys never meet during a read.

With the example again, the first thread adds an entry for "A100:M7", releases the shared lock and reads under that entry's lock. The second thread takes the shared lock briefly, finds the entry for "A100:", sees that it is loaded and returns null at once. A third thread asking for "A100" and "M7" finds the entry the first one added, waits for that one read and then receives the same instance.

A price that does not exist needs care. At the moment a stored null is told apart from a missing key through ContainsKey. In the entry, a null in _properties could mean either not read yet or nothing found, so a separate _isLoaded flag records that the read has completed. A lookup that finds nothing sets the flag with _properties left null, and the next lookup for that key returns null without a query, as it does now.

Failures matter as well. If ArticlePrice.Find throws today, nothing is stored, the exception reaches the caller and the next lookup tries again. In the entry the flag is set only after the read and the copy have succeeded, so an exception leaves the entry unloaded. It stays in the dictionary, but only as an object holding two strings and a lock, and the next caller repeats the read. Threads already waiting on that entry retry in turn, just as threads waiting at the shared lock do now.

This retry behaviour is also why I write the entry by hand rather than use Lazy. In its default thread-safe mode with a factory delegate, Lazy remembers an exception and throws it again on every access, so one short database failure would make an article unavailable for as long as the cache lives. It would also require a framework version I would have to confirm first. A lock, a flag and a field are short enough to read at a glance.

The two locks cannot deadlock against each other. FindArticle releases the shared lock before it calls GetProperties, and the entry never reaches back into the cache, so no thread holds both. Reading the flag and the result only under the entry's lock also means that a thread seeing _isLoaded as true sees the finished value. A hit now takes two locks instead of one, but both are normally free, which is small beside waiting for a query.

Dispose changes slightly. It clears the dictionary under the shared lock, so today it has to wait while a read is running. Afterwards it does not, because the read no longer holds that lock. A caller that already has its entry finishes through its own reference and gets its result, while the dictionary is cleared behind it. I think that is acceptable, but it is a visible difference, so the comments on both Dispose methods should say so.

One assumption has to be checked before this goes in: ArticlePrice.Find may now run on several threads at once through the same cache. It is a static call, and two separate caches could already run it side by side, so it probably copes. If it relies on a session shared between threads, that has to be settled first. The number of simultaneous reads is bounded by the number of different keys being loaded at that moment.

For callers the method looks the same. The Element constructor passes the article and material number of a plug article to FindArticle and needs no change. The key keeps its format, with null and empty numbers still treated alike, so "A100" with null and "A100" with an empty string both give "A100:". Joining with a colon could in theory make two odd pairs collide, but that is a separate question and I leave the key alone. The copy whose setters throw is still what gets handed out.

A test should pin down that a hit returns while a read for another key is blocked, that parallel lookups of one missing key return the same instance, and that a lookup which throws is attempted again. The first and last need a way to hold up or fail ArticlePrice.Find, which probably means controlling the test database. The assertions that "A100" with "M7" returns the same object twice and that "A100" with null returns null should hold without modification.

@@ -7,19 +7,20 @@
 {
     /// <summary>
     /// This class manages the cached 'ArticlePriceProperties'.
-    /// To be used in multi threading applications.
+    /// To be used in multi threading applications. Lookups of different articles do not wait
+    /// for each other's database read, lookups of the same article share a single one.
     /// </summary>
     public sealed class ArticlePricePropertiesCache : IDisposable
     {
         #region ** members
 
         /// <summary>
-        /// The cached 'ArticlePriceProperty's.
-        /// </summary>
-        private Dictionary<string, IArticlePriceProperties> _cachedArticleProperties = new Dictionary<string, IArticlePriceProperties>();
-
-        /// <summary>
-        /// Lock-object, guarding access to the cache.
+        /// The cache entries, one for each combination of article and material number.
+        /// </summary>
+        private Dictionary<string, CacheEntry> _cachedArticleProperties = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// Lock-object, guarding access to the dictionary. It is never held during a database read.
         /// </summary>
         private object _articlePropertiesLock = new object();
 
@@ -56,39 +57,23 @@
             if (string.IsNullOrEmpty(articleNumber)) articleNumber = "";
             if (string.IsNullOrEmpty(materialNumber)) materialNumber = "";
 
+            // The key joins both numbers with a colon, e.g. "A100" and "M7" give "A100:M7",
+            // and "A100" with null gives "A100:".
+            string propertyKey = string.Format("{0}:{1}", articleNumber, materialNumber);
+            CacheEntry entry;
+
+            // Only the dictionary is touched inside this lock, so it is held very briefly.
             lock (_articlePropertiesLock)
             {
-                // The key joins both numbers with a colon, e.g. "A100" and "M7" give "A100:M7",
-                // and "A100" with null gives "A100:".
-                string propertyKey = string.Format("{0}:{1}", articleNumber, materialNumber);
-
-                // ContainsKey is used rather than a null check because a stored null marks a
-                // lookup that found nothing. That is a hit too, and no query runs for it again.
-                if (_cachedArticleProperties.ContainsKey(propertyKey))
+                if (!_cachedArticleProperties.TryGetValue(propertyKey, out entry))
                 {
-                    return _cachedArticleProperties[propertyKey];
+                    entry = new CacheEntry(articleNumber, materialNumber);
+                    _cachedArticleProperties.Add(propertyKey, entry);
                 }
-
-                // The database read runs inside the lock. Concurrent misses for one key therefore
-                // query only once, but every other lookup waits meanwhile.
-                ArticlePrice articlePrice = ArticlePrice.Find(articleNumber, materialNumber);
-
-                if (articlePrice == null)
-                {
-                    // Lookups that find nothing are cached as null, so a missing price is never
-                    // read again for the lifetime of this cache.
-                    _cachedArticleProperties[propertyKey] = null;
-
-                    return null;
-                }
-
-                // The copy is cached instead of the loaded 'ArticlePrice'. The same instance is
-                // handed to every caller, and its setters throw.
-                IArticlePriceProperties articleProperties = new ArticlePriceProperties(articlePrice);
-                _cachedArticleProperties[propertyKey] = articleProperties;
-
-                return articleProperties;
-            }
+            }
+
+            // A needed database read runs here, where only lookups of the same key wait for it.
+            return entry.GetProperties();
         }
 
         #endregion
@@ -96,7 +81,8 @@
         #region ** IDisposable
 
         /// <summary>
-        /// Frees all managed and unmanaged resources.
+        /// Frees all managed and unmanaged resources. A database read still in progress is not
+        /// waited for, its caller receives the result nevertheless.
         /// </summary>
         public void Dispose()
         {
@@ -113,7 +99,8 @@
         private void Dispose(bool disposing)
         {
             // The dictionary is locked and cleared only on an explicit Dispose. The finalizer path
-            // just drops the references.
+            // just drops the references. A lookup that is still reading holds its own reference
+            // to the cache entry and does not need the dictionary anymore.
             if (disposing)
             {
                 lock (_articlePropertiesLock)
@@ -129,6 +116,75 @@
         #endregion
 
         #region ** nested classes
+
+        /// <summary>
+        /// This class holds the result of one lookup and reads it from the database
+        /// when it is requested for the first time.
+        /// </summary>
+        private class CacheEntry
+        {
+            #region ** members
+
+            private readonly string _articleNumber;
+            private readonly string _materialNumber;
+
+            /// <summary>
+            /// Lock-object, guarding the database read and the result of this entry only.
+            /// </summary>
+            private readonly object _loadLock = new object();
+
+            /// <summary>
+            /// True once the read has completed. Needed because a null result is valid too,
+            /// it marks a lookup that found nothing.
+            /// </summary>
+            private bool _isLoaded;
+            private IArticlePriceProperties _properties;
+
+            #endregion
+
+            #region ** construction
+
+            /// <summary>
+            /// Creates a new entry, without reading from the database yet.
+            /// </summary>
+            /// <param name="articleNumber">The article number to be searched for.</param>
+            /// <param name="materialNumber">The material number to be searched for.</param>
+            public CacheEntry(string articleNumber, string materialNumber)
+            {
+                _articleNumber = articleNumber;
+                _materialNumber = materialNumber;
+            }
+
+            #endregion
+
+            #region ** methods
+
+            /// <summary>
+            /// Gets the properties of the article, concurrent first requests read only once.
+            /// </summary>
+            /// <returns>The found properties, or null if there is no such price.</returns>
+            public IArticlePriceProperties GetProperties()
+            {
+                lock (_loadLock)
+                {
+                    if (!_isLoaded)
+                    {
+                        ArticlePrice articlePrice = ArticlePrice.Find(_articleNumber, _materialNumber);
+
+                        // The copy is cached instead of the loaded 'ArticlePrice'. The same
+                        // instance is handed to every caller, and its setters throw.
+                        if (articlePrice != null) _properties = new ArticlePriceProperties(articlePrice);
+
+                        // Not reached if the read throws, so the next lookup tries again.
+                        _isLoaded = true;
+                    }
+
+                    return _properties;
+                }
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// This class implements the 'IArticlePriceProperties' interface and allows
